Resetting the DTF scale does not cover SWR traces. The scale reset restores the reference level, reference position and per-division step only for LogMag and Phase, so an SWR trace keeps whatever scale it had. Resetting a single trace's reference level also writes one shared default whatever the format. For SWR that default can lie outside the allowed range, and it stays there until something clamps it. A reset should leave every measurable format (LogMag, Phase and SWR) with its own sensible, in-range defaults, and the plot should never show an out-of-range reference level.

There are three kinds of reset in this part of the form. SetScaleDefaultParameter walks every trace and writes defaults into the LogMag and Phase slots. SetPointPerDivDefaultValue resets the per-division index of one trace's current format. SetRefLevelDefaultValue and SetRefPositionDefaultValue reset one trace's reference level and position. All values live in arrays indexed by [traceMeasId, traceIndex], where traceMeasId comes from GetTraceMeasId for a format. Each format therefore has its own stored scale, and a reset only affects the slots it writes.

The gap is plain in SetScaleDefaultParameter. Its own comment says the SWR slots are not touched. A trace that has been in SWR keeps its old SWR reference level, position and step through a full scale reset. When the user switches that trace back to SWR later, the old scale returns. That contradicts what a reset is for.

The second problem is in SetRefLevelDefaultValue. It assigns RefLevelDefault to the current format's slot, and its comment warns that it does no clamping, so callers must run CheckRefLevel afterwards. CheckRefLevel holds the real per-format limits: RefLevelDbMin/Max for LogMag, RefLevelDegMin/Max for Phase, RefLevelSwrMin/Max for SWR, and 0..0 for Smith. One shared default cannot suit a dB scale, a degree scale and an SWR scale alike. For SWR it may well fall outside RefLevelSwrMin..RefLevelSwrMax. The program calls SetRefLevelDefaultValue from the trace menus and from the VNA settings code. Whether each of those callers clamps afterwards still has to be checked, and the warning in the comment suggests the risk is real. The same shared value is also why SetScaleDefaultParameter cannot simply copy its LogMag lines for SWR.

So the feature is this. Each measurable format gets its own default reference level and default per-division index, and every reset path uses those per-format defaults. The full scale reset then covers SWR as well as LogMag and Phase. I do not want to invent a new SWR reference level constant, because I have no basis for its value. Instead, a format's default reference level is RefLevelDefault brought into that format's range and rounded to one decimal. That is exactly what CheckRefLevel would do to it. For LogMag and Phase, RefLevelDefault is probably already inside the range, so they keep the value they get today. For SWR the default lands on the nearest end of the SWR range.

To keep a single source of truth for the limits, I move the switch in CheckRefLevel into a helper, GetRefLevelLimits, which reports min and max for a format. CheckRefLevel calls it with the trace's current format and then clamps and rounds as before. Its behaviour is unchanged, including the 0..0 range for Smith and for any format the switch does not list. GetRefLevelDefault uses the same helper, so the default and the check cannot drift apart. For Smith the default becomes 0, the same value CheckRefLevel would force.

The per-division default gets the same treatment. SetPointPerDivDefaultValue already has a switch mapping LogMag, Phase and SWR to PointPerDivIdx_dB_Default, PointPerDivIdx_Deg_Default and PointPerDivIdx_SWR_Default, and leaves Smith alone. After that switch it repeats the LogMag and Phase assignments in two if statements. The repeat is harmless but redundant. I move the mapping into GetPointPerDivIdxDefault. It returns false with an index of 0 for Smith and for unlisted formats, so callers can leave Smith untouched as they do today. SetPointPerDivDefaultValue becomes a lookup plus one assignment, and the duplicated ifs disappear because they only re-wrote values the switch had already written.

With those two lookups, SetFormatScaleDefault writes one format's defaults into one trace's slot for that format: reference level, RefPositionDefault for the position, and the per-division index. It works whatever format the trace currently shows, because it takes the format as a parameter instead of reading TraceFormatVector. SetScaleDefaultParameter then loops over the traces and calls it for LogMag, Phase and SWR. GetTraceMeasId must accept TraceFormat.SWR. It already does, since SetPointPerDivDefaultValue and the check methods pass it the SWR format whenever a trace shows SWR.

I considered having SetScaleDefaultParameter cover every enum value, Smith included. The bulk reset and the per-division reset in this file skip Smith, and Smith has no limits and no per-division table. I am also not certain GetTraceMeasId gives Smith a distinct slot. So I limit it to the three formats that have scales. Another option was to keep SetRefLevelDefaultValue as it is and call CheckRefLevel inside it. That fixes the single-trace path but does nothing for the bulk reset, which works on formats other than the current one, and CheckRefLevel only ever looks at the current one. A helper that takes the format as an argument serves both paths.

Now the observable changes. SetRefLevelDefaultValue stores the format's default, which is already in range. Its comment changes from "callers must run CheckRefLevel" to saying no check is needed. A caller that still runs CheckRefLevel gets the same value twice, because the default is already clamped and rounded. For a trace in SWR, the stored reference level is now within RefLevelSwrMin..RefLevelSwrMax right after the reset, not at RefLevelDefault. For a Smith trace the stored level becomes 0 instead of RefLevelDefault. Nothing reads a Smith level for display: FormatRefLevel has no Smith branch, and CheckRefLevel would force 0 anyway.

Take an example. Before the reset, trace index 1 has an SWR slot with reference position 7 and per-division index 3, and that trace shows LogMag. Today SetScaleDefaultParameter resets its LogMag and Phase slots, and the SWR slot keeps position 7 and index 3. When the user switches to SWR, the old scale comes back. With the new code the SWR slot gets RefPositionDefault, PointPerDivIdx_SWR_Default, and RefLevelDefault clamped into the SWR range. Switching to SWR then shows a fresh scale.

A second example covers a trace showing SWR when the user resets the reference level from the trace menu. Today the slot receives RefLevelDefault unchanged. If that value lies below RefLevelSwrMin, FormatRefLevel shows it and InitPlot uses it until something calls CheckRefLevel. With the new code, GetRefLevelDefault(SWR) returns RefLevelSwrMin in that case, rounded to one decimal. If RefLevelDefault is inside the SWR range, it passes through unchanged apart from rounding.

The header comment at the top of the file describes the stored arrays and the step and typed-entry paths. I add a sentence saying that defaults are per format, and how the reference level default is derived. The comment in SetScaleDefaultParameter that says the SWR slots are left alone would be false, so I rewrite it. Ranges, rounding, formatting strings, the per-division tables, SetRefPositionDefaultValue and the calibration default position all stay as they are.

A test should pin down several points. After SetScaleDefaultParameter, every trace's LogMag, Phase and SWR slots hold RefPositionDefault, their format's default index, and a reference level that CheckRefLevel would leave unchanged. The Smith slot, if it exists, is not written. SetPointPerDivDefaultValue on a Smith trace leaves the index unchanged, and on LogMag, Phase and SWR it gives the three respective defaults. CheckRefLevel still clamps and rounds exactly as before for each format, including forcing 0 for Smith.

@@ -7,7 +7,9 @@
  * and then call InitPlotCb and LoadScaleMenuCb. SetRefLevel, SetRefPosition and SetPointPerDivIdx
  * parse txtParamEdit, store and clamp the value, then call LoadMenuScale and InitPlot. The
  * per-division figure shown on labels is a lookup of the stored index into a format-specific
- * table.
+ * table. Defaults are per format: each measurable format (LogMag, Phase, SWR) has its own default
+ * reference level, which is RefLevelDefault brought into that format's range, and its own default
+ * per-division index. The full scale reset covers all three formats.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +23,14 @@
     public partial class DTFForm : Form
     {
         //==============================================================================
-        private void CheckRefLevel(int traceIndex)
-        {
-            // Clamps the reference level of one trace to the range for its current format, then
-            // rounds it to one decimal. For Smith, and for any format the switch does not list,
-            // both limits stay 0, so the two tests force the value to 0.
-            double limitMin = 0;
-            double limitMax = 0;
-
-            switch (TraceFormatVector[traceIndex])
+        private void GetRefLevelLimits(TraceFormat format, out double limitMin, out double limitMax)
+        {
+            // Reports the reference level range of a format. For Smith, and for any format the
+            // switch does not list, both limits stay 0.
+            limitMin = 0;
+            limitMax = 0;
+
+            switch (format)
             {
                 case TraceFormat.LogMag:
                     limitMin = RefLevelDbMin;
@@ -46,6 +47,18 @@
                 case TraceFormat.Smith:
                     break;
             }
+        }
+
+        //==============================================================================
+        private void CheckRefLevel(int traceIndex)
+        {
+            // Clamps the reference level of one trace to the range for its current format, then
+            // rounds it to one decimal. For Smith, and for any format GetRefLevelLimits does not
+            // list, both limits are 0, so the two tests force the value to 0.
+            double limitMin = 0;
+            double limitMax = 0;
+
+            GetRefLevelLimits(TraceFormatVector[traceIndex], out limitMin, out limitMax);
 
 
             // Only the slot belonging to the format now shown is checked; the stored levels of the
@@ -60,6 +73,27 @@
             // Rounding runs after the clamp, so the stored value never has more than one decimal.
             // For example, 2.25 becomes 2.3 because midpoints round away from zero.
             RefLevel[traceMeasId, traceIndex].UiVal = Math.Round(RefLevel[traceMeasId, traceIndex].UiVal, 1, MidpointRounding.AwayFromZero);
+        }
+
+        //==============================================================================
+        private double GetRefLevelDefault(TraceFormat format)
+        {
+            // Gives the default reference level of a format: RefLevelDefault clamped into that
+            // format's range and rounded to one decimal, the same way CheckRefLevel treats a
+            // stored value. For Smith this is 0.
+            double limitMin = 0;
+            double limitMax = 0;
+            double defaultLevel = RefLevelDefault;
+
+            GetRefLevelLimits(format, out limitMin, out limitMax);
+
+            if (defaultLevel < limitMin)
+                defaultLevel = limitMin;
+
+            if (defaultLevel > limitMax)
+                defaultLevel = limitMax;
+
+            return Math.Round(defaultLevel, 1, MidpointRounding.AwayFromZero);
         }
 
         //==============================================================================
@@ -113,24 +147,54 @@
         //==============================================================================
         private void SetScaleDefaultParameter()
         {
-            // Restores defaults for the LogMag and Phase slots of every trace. The SWR slots are
-            // not touched here. Both formats get the same RefLevelDefault and RefPositionDefault,
-            // but each has its own default per-division index.
-            int traceMeasId = 0;
-
+            // Restores the scale defaults of the LogMag, Phase and SWR slots of every trace. Each
+            // format gets its own default reference level and per-division index, and all of
+            // them share RefPositionDefault. Smith has no scale and is not touched.
             for (int i = 0; i < NumOfTrace; i++)
             {
-                traceMeasId = GetTraceMeasId(TraceFormat.LogMag);
-                RefLevel[traceMeasId, i].UiVal = RefLevelDefault;                
-                RefPosition[traceMeasId, i].UiVal = RefPositionDefault;
-                PointPerDivIdx[traceMeasId, i].UiVal = PointPerDivIdx_dB_Default;
-
-                traceMeasId = GetTraceMeasId(TraceFormat.Phase);
-                RefLevel[traceMeasId, i].UiVal = RefLevelDefault;
-                RefPosition[traceMeasId, i].UiVal = RefPositionDefault;
-                PointPerDivIdx[traceMeasId, i].UiVal = PointPerDivIdx_Deg_Default;
-            }
-
+                SetFormatScaleDefault(TraceFormat.LogMag, i);
+                SetFormatScaleDefault(TraceFormat.Phase, i);
+                SetFormatScaleDefault(TraceFormat.SWR, i);
+            }
+        }
+
+        //==============================================================================
+        private void SetFormatScaleDefault(TraceFormat format, int traceIndex)
+        {
+            // Writes the defaults of one format into that format's slot of one trace, whatever
+            // format the trace currently shows. A format without a default per-division index
+            // keeps its stored index.
+            int defaultIdx = 0;
+            int traceMeasId = GetTraceMeasId(format);
+
+            RefLevel[traceMeasId, traceIndex].UiVal = GetRefLevelDefault(format);
+            RefPosition[traceMeasId, traceIndex].UiVal = RefPositionDefault;
+
+            if (GetPointPerDivIdxDefault(format, out defaultIdx))
+                PointPerDivIdx[traceMeasId, traceIndex].UiVal = defaultIdx;
+        }
+
+        //==============================================================================
+        private bool GetPointPerDivIdxDefault(TraceFormat format, out int defaultIdx)
+        {
+            // Gives the default per-division index of a format. Smith, and any format the switch
+            // does not list, has none: the method returns false and defaultIdx is 0.
+            defaultIdx = 0;
+
+            switch (format)
+            {
+                case TraceFormat.LogMag:
+                    defaultIdx = PointPerDivIdx_dB_Default;
+                    return true;
+                case TraceFormat.Phase:
+                    defaultIdx = PointPerDivIdx_Deg_Default;
+                    return true;
+                case TraceFormat.SWR:
+                    defaultIdx = PointPerDivIdx_SWR_Default;
+                    return true;
+            }
+
+            return false;
         }
 
         //==============================================================================
@@ -138,38 +202,22 @@
         {
             // Resets only the per-division index of the trace's current format to that format's
             // default. Smith leaves the value unchanged.
-            int traceMeasId = GetTraceMeasId(TraceFormatVector[traceIndex]);
-
-            switch (TraceFormatVector[traceIndex])
-            {
-                case TraceFormat.LogMag:
-                    PointPerDivIdx[traceMeasId, traceIndex].UiVal = PointPerDivIdx_dB_Default;
-                    break;
-                case TraceFormat.Phase:
-                    PointPerDivIdx[traceMeasId, traceIndex].UiVal = PointPerDivIdx_Deg_Default;
-                    break;
-                case TraceFormat.SWR:
-                    PointPerDivIdx[traceMeasId, traceIndex].UiVal = PointPerDivIdx_SWR_Default;
-                    break;
-                case TraceFormat.Smith:
-                    break;
-            }
-
-            if (TraceFormatVector[traceIndex] == TraceFormat.LogMag)
-                PointPerDivIdx[traceMeasId, traceIndex].UiVal = PointPerDivIdx_dB_Default;
-
-            if (TraceFormatVector[traceIndex] == TraceFormat.Phase)
-                PointPerDivIdx[traceMeasId, traceIndex].UiVal = PointPerDivIdx_Deg_Default;
+            int defaultIdx = 0;
+            int traceMeasId = GetTraceMeasId(TraceFormatVector[traceIndex]);
+
+            if (GetPointPerDivIdxDefault(TraceFormatVector[traceIndex], out defaultIdx))
+                PointPerDivIdx[traceMeasId, traceIndex].UiVal = defaultIdx;
         }
 
         //==============================================================================
         private void SetRefLevelDefaultValue(int traceIndex)
         {
-            // Applies the same RefLevelDefault whatever the format is, and does no clamping.
-            // Callers that need the format's range must run CheckRefLevel afterwards.
-            int traceMeasId = GetTraceMeasId(TraceFormatVector[traceIndex]);
-
-            RefLevel[traceMeasId, traceIndex].UiVal = RefLevelDefault;                
+            // Applies the default reference level of the trace's current format. That default is
+            // already inside the format's range and rounded, so CheckRefLevel is not needed
+            // afterwards. For Smith the stored level becomes 0.
+            int traceMeasId = GetTraceMeasId(TraceFormatVector[traceIndex]);
+
+            RefLevel[traceMeasId, traceIndex].UiVal = GetRefLevelDefault(TraceFormatVector[traceIndex]);
         }
 
         //==============================================================================
